A building constructed during play does not pass its own update events on to the village, while the same building does once the village data has been loaded again. New buildings should report updates just as loaded ones do, so village listeners don't miss changes until a reload.

There are two ways a building enters the village, and they wire it differently. When the list is read from JSON, each building gets HandleOnStatusChange on OnStatusChange, and HandleOnBuildingUpdated on both onUpdated and onMoved. AddBuilding connects only OnStatusChange and onMoved. A building placed in the current session therefore raises onUpdated with nothing from this class listening, and it stays that way until the data is populated again and the building comes back as a loaded one.

The smallest cure is one more subscription in AddBuilding. I prefer to have both paths share a single private method, because the fault comes from keeping the same list of subscriptions by hand in two places. The load path currently walks the buildings twice, once for status and once for update and move. One walk that connects all three events leaves each building with the same handlers, since these are separate events and nothing is raised between the two walks.

Take a building read from "b" and one just returned by AddBuilding, and let each raise onUpdated once. Under the present lines HandleOnBuildingUpdated runs once for the first and not at all for the second; under the new lines it runs once for each. If each raises onMoved once, the handler runs once for both, before and after. In AddBuilding the subscriptions still happen after SpendCosts and just before OnVillageUpdated, so events raised earlier, during Build for example, are handled as they are now.

The scene manager subscribes to the village's OnUpdated, so it will probably be notified more often for fresh buildings, at the rate it already sees for loaded ones. A test should add a building, raise its onUpdated and expect exactly one village notification, then do the same with a populated building to pin that the two agree. It should also check that a move or a status change is still handled once and not twice.

@@ -118,15 +118,7 @@
 			{
 				buildings = new List<VillageBuildingDef>();
 			}
-			buildings.ForEach(delegate(VillageBuildingDef building)
-			{
-				building.OnStatusChange += HandleOnStatusChange;
-			});
-			buildings.ForEach(delegate(VillageBuildingDef building)
-			{
-				building.onUpdated += HandleOnBuildingUpdated;
-				building.onMoved += HandleOnBuildingUpdated;
-			});
+			buildings.ForEach(HookBuildingEvents);
 			CheckBuildingLimits();
 			buildingsDiscovered.Clear();
 			json.Get("bD", ref buildingsDiscovered);
@@ -266,10 +258,20 @@
 			villageBuildingDef.Build();
 			buildings.Add(villageBuildingDef);
 			Client.Data.Codex.Cost.SpendCosts(ClientManager.client.userData, villageBuildingDef.GetInfo().levels[0].costs, "Building " + villageBuildingInfo.name);
-			villageBuildingDef.OnStatusChange += HandleOnStatusChange;
-			villageBuildingDef.onMoved += HandleOnBuildingUpdated;
+			HookBuildingEvents(villageBuildingDef);
 			OnVillageUpdated();
 			return villageBuildingDef;
+		}
+
+		/// <summary>
+		/// Connects a building's status, update and move events to the village handlers. Loaded and
+		/// newly added buildings both go through here, so they report the same changes.
+		/// </summary>
+		private void HookBuildingEvents(VillageBuildingDef building)
+		{
+			building.OnStatusChange += HandleOnStatusChange;
+			building.onUpdated += HandleOnBuildingUpdated;
+			building.onMoved += HandleOnBuildingUpdated;
 		}
 
 		/// <summary>
